Every level started with the countdown makes the player sit through the full five-second fly-over and all four cues. There is no way to cut it short. Impatient players and repeated retries need to jump straight to "go", with the music and normal play starting exactly as they do after a full countdown.

Start sets Elapsed to -5 seconds and CountdownStage to 4. From then on, Update adds dt to the clock. While InCountdown holds, it calls UpdateCountdown, which moves the fly-over camera and advances at most one stage per call as the clock crosses -3, -2, -1 and 0. The world is not stepped until the stage reaches 0. On that frame Update starts the music. Nothing outside this clock can bring the countdown to an end, so every countdown runs until the clock reaches zero.

I could write a method that plays the "go" sound, sets the stage to 0 and starts the music itself. That would copy the ending logic that is spread between UpdateCountdown and Update, and the two would drift apart. Instead I set Elapsed to 0 and CountdownStage to 1 and let the next Update finish the job. The clock then reads dt, which is at least 0. UpdateCountdownCamera sees pan = -(dt + 1) / 4, which is below zero, so it settles on the player camera. The stage-1 branch plays "go" and sets the stage to 0, and Update starts the music because InCountdown is now false. The method is internal, like Start, because the state that drives the countdown calls the scene from inside the assembly.

The call does nothing unless InCountdown is true. Without that check, calling it during play or after StartWithoutCountdown would push the stage back to 1, freeze the world for a frame and restart the music. The "three", "two" and "one" cues are skipped on purpose. The comment on Start says the cues fire at -3, -2, -1 and 0, which is no longer always true, so I amend it. A test should check that after skipping, one Update leaves CountdownStage at 0. It should also check that the following Update steps the world.

Take a skip at Elapsed -4.2 s, stage 4. Today the countdown runs another 4.2 s and plays three more cues before "go". With the skip and a 1/60 s frame, the next Update reads Elapsed 0.0167 and plays "go". The stage becomes 0 and the music starts, and the world steps from the frame after. A skip at stage 0 leaves everything as it is.

@@ -73,7 +73,7 @@
         {
             MusicManager.Instance.Stop();            
             // Starts five seconds before zero: the camera flies over the level from -5, and the
-            // cues fire at -3, -2, -1 and 0.
+            // cues fire at -3, -2, -1 and 0, unless SkipCountdown cuts the countdown short.
             Elapsed = TimeSpan.FromSeconds(-5.0f);
 
             _countdownCameraSize = OriginalCountdownCameraSize;
@@ -93,6 +93,18 @@
             _countdownCameraSize = CameraSize;
             // Stage 0 skips the countdown, so Update steps the world from the first frame.
             CountdownStage = 0;
+        }
+
+        // Cut a running countdown short
+        internal void SkipCountdown()
+        {
+            if (!InCountdown) return;
+
+            // Jumps the clock to zero and leaves only the last stage, so the next Update plays the
+            // "go" cue, ends the countdown and starts the music just as a full countdown would.
+            // The earlier cues are not played.
+            Elapsed = TimeSpan.FromSeconds(0);
+            CountdownStage = 1;
         }
 
         internal void End()
